Text read from the screen loses lines that are in plain sight whenever another window lies above the page without really hiding it. A thin frame drawn around a shared window, an overlay with a hole in it or a panel faded almost to nothing counts as covering its whole rectangle, so every line behind that rectangle is dropped. Count only what such a window actually hides: the visible shape of a shaped window, and nothing for a window at about a tenth of full opacity or less. Ordinary windows must keep hiding their full rectangle, also when their shape cannot be learned.

The reading captures the screen, so anything lying above the target window ends up in the picture, and the lines that belong to other windows have to be taken out afterwards. `CoveredParts` prepares that by walking up the stack from the target and collecting rectangles, and `Uncovered` then drops each line whose middle falls inside any of them. The walk already ignores windows that are invisible, minimized, cloaked or click-through. For every other window it takes `WindowRect(above).Intersect(area)` and adds it if it is not empty.

That last step is where text goes missing. A window's rectangle is only its outer box, and Windows lets a window have a region, a shape outside which nothing is drawn. A frame around a window is a typical use: its box is as big as the thing it surrounds, while its shape is four thin strips. The present code has no notion of the shape, so the frame counts as a solid sheet.

Take an area from 0,0 to 1000,800 and a frame window of the same size whose shape is a border 4 pixels wide. Today `CoveredParts` returns one rectangle, 0,0 to 1000,800. A line with its middle at 500,300 is inside it, and so is every other line with its middle on the page, so `Uncovered` hands back nothing although the page is perfectly readable. The reading probably then ends as if the pointer were not on text, which is misleading.

Hit testing makes this case easy to reach. Windows passes a point outside a window's region on to whatever is beneath, so with the pointer in the hole of the frame the target is correctly the page underneath. The target is right and the cover is wrong, and the two disagree about the same window.

The second gap is opacity. A layered window can be given one alpha value for the whole of it, and a panel faded to alpha 0 or 1 still passes `IsWindowVisible`. If it does not also carry the click-through style, its box is counted as hiding text that anyone can read through it. I treat an alpha of 25 or less out of 255, roughly a tenth, as hiding nothing. At that strength the page dominates the picture, and the overlay's own content is probably too weak to be recognized as lines.

For the shape I ask the system for the region and split it into the rectangles it is made of. An alternative is to call `WindowFromPoint` at the middle of each recognized line. That would follow holes too, but recognition takes time and the stack may have changed by then, and it would turn `Uncovered`, a pure function over rectangles, into one that depends on the live desktop. Keeping the answer as rectangles means `CoveredParts` still returns the same kind of list and nothing after it has to learn about shapes.

The coordinates need care. A region is measured from the corner that `GetWindowRect` reports, whereas `WindowRect` prefers the extended frame bounds, which leave out the invisible resize border. Offsetting the shape by the latter would shift it by the width of that border. So `ShapeOf` uses `GetWindowRect` for the origin, and `HiddenBy` then clips each part to the box `WindowRect` gives, already intersected with the area. A shaped window can therefore never cover more than it does today.

With the frame from the example, the region data holds a 32-byte header and four rectangles: 0,0 to 1000,4 at the top, 0,4 to 4,796 and 996,4 to 1000,796 at the sides, and 0,796 to 1000,800 at the bottom. The line at 500,300 is in none of them and stays. A line with its middle at 500,2 is in the top strip and is still dropped, which is right, because the frame is drawn over it.

The offset shows with a smaller window. If its corner is at 200,100 and its shape is the single rectangle 0,0 to 50,50, the part becomes 200,100 to 250,150. Were the box 300 by 300, a line with its middle at 400,300 is dropped today and kept afterwards, while one at 220,120 is dropped both times.

Everything uncertain should fall back to the old answer, since reading another window's text as if it were the page's is worse than losing a line. `GetWindowRgn` returns 0 both when there is no region and when the call fails, and both cases lead to the whole box, so ordinary windows are treated exactly as before. An empty region is different: such a window draws nothing and gives no parts. `Faint` also answers false when the attributes cannot be read, which covers windows that are not layered and those that supply their own per-pixel transparency. The latter keep their full box; their alpha lives in a bitmap this code has no way to ask for.

Two more cases keep the box on purpose. A window with right-to-left layout has its region measured from the other side, so applying a left offset would place the shape wrongly. I prefer the box to a mirrored guess there. And a region may break into very many pieces, since a curved edge yields about one rectangle per row of pixels. The limit of 4096 allows a round window taller than most screens and still bounds the number of comparisons per line.

The rule in `Uncovered` stays as it is: the middle of a line decides. It works for shapes cut into thin strips because the rectangles of a region meet edge to edge, so a middle inside the shape lands in one of them. A line whose end runs beneath a frame's side but whose middle is clear is kept, just as a line partly behind an ordinary window is kept now. The region handle is created for every window that passes the filters, overlaps the area and is not laid out right to left, so it has to be released on all paths, which the `finally` takes care of.

What still has to be checked is a shaped window of a program that is not aware of display scaling, on a scaled screen. The region may then come back in that program's own units while the corner is in real pixels. In that case the shape would be too small or misplaced, though always inside the window's box.

The callers are unaffected in form: `AppController` still gets a target from `ScreenReading.Target` with the same arguments, and `MayRescue`, which the existing tests pin, is not involved. I keep the parsing of the region data in an internal function over an int array, so a test needs no real window. It should pin the four-strip frame combined with `Uncovered`, the 200,100 offset, an empty shape giving an empty list, and null for data that is too short or has more than 4096 rectangles. The live calls, meaning opacity, mirrored layout and the fallback for plain windows, are best verified by hand with small overlay windows.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Reads text with built-in Windows OCR when a control exposes no text interface. Captures the
-/// window on its own screen and leaves out whatever covers it.
+/// window on its own screen and leaves out whatever the windows above it really hide.
 /// </summary>
 internal static class ScreenReading
 {
@@ -16,6 +16,18 @@
     private const uint MONITOR_DEFAULTTONEAREST = 2;
     private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
     private const int DWMWA_CLOAKED = 14;
+    private const int WS_EX_LAYOUTRTL = 0x00400000;
+    private const uint LWA_ALPHA = 2;
+    private const int RGN_ERROR = 0;
+    private const int NULLREGION = 1;
+
+    /// <summary>Opacity, out of 255, up to which a window above leaves the text under it
+    /// readable: about a tenth.</summary>
+    private const byte FaintAlpha = 25;
+
+    /// <summary>The most rectangles taken from one window's shape. A round edge gives about one
+    /// for each row of pixels.</summary>
+    private const int MaxShapeParts = 4096;
 
     internal static bool Enabled = true;
 
@@ -38,7 +50,8 @@
         Rescued.Contains(found.How);
 
     /// <summary>The window under the pointer and what must stay out of its reading: whatever
-    /// covers it (apps can draw over browsers and PDF readers) and, for a PDF reader, everywhere
+    /// covers it (apps can draw over browsers and PDF readers), counted by the shape each window
+    /// above shows where that can be learned, and, for a PDF reader, everywhere
     /// outside the page's view.</summary>
     public static ScreenTarget? Target(Native.POINT pointer, int ownPid, PdfView? pdf)
     {
@@ -278,11 +291,14 @@
         return (content, interfaceRects, pixels);
     }
 
+    /// <summary>The lines whose middle lies in no covered part. A shaped window gives several
+    /// parts that meet edge to edge, so a middle behind the shape always falls in one.</summary>
     internal static List<OcrLine> Uncovered(IEnumerable<OcrLine> lines, IReadOnlyList<ScreenRect> covered) =>
         lines.Where(l => !covered.Any(r => r.Contains(new ScreenPoint(l.Rect.MidX, l.Rect.MidY)))).ToList();
 
     /// <summary>Parts of the area covered by the windows above it: visible, not minimized, not
-    /// cloaked and not click-through.</summary>
+    /// cloaked, not click-through and not faded almost to nothing. A shaped window covers only
+    /// its shape.</summary>
     private static List<ScreenRect> CoveredParts(nint window, ScreenRect area)
     {
         var covered = new List<ScreenRect>();
@@ -291,18 +307,107 @@
         // deep or changing window stack cannot stall the read.
         for (var step = 0; above != 0 && step < 500; above = GetWindow(above, GW_HWNDPREV), step += 1)
         {
-            if (IsWindowVisible(above) && !IsIconic(above) && !Cloaked(above) &&
+            if (IsWindowVisible(above) && !IsIconic(above) && !Cloaked(above) && !Faint(above) &&
                 (Native.GetWindowLongPtr(above, Native.GWL_EXSTYLE) & Native.WS_EX_TRANSPARENT) == 0)
             {
-                var part = WindowRect(above).Intersect(area);
-                if (!part.IsEmpty)
-                {
-                    covered.Add(part);
-                }
+                covered.AddRange(HiddenBy(above, area));
             }
         }
 
         return covered;
+    }
+
+    /// <summary>The parts of the area one window hides: the pieces of its shape, or its whole
+    /// rectangle when it has no shape or the shape cannot be learned.</summary>
+    private static List<ScreenRect> HiddenBy(nint window, ScreenRect area)
+    {
+        var hidden = new List<ScreenRect>();
+        var whole = WindowRect(window).Intersect(area);
+        if (whole.IsEmpty)
+        {
+            return hidden;
+        }
+
+        // The shape of a right-to-left window is measured from its other side, so such a window
+        // keeps its whole rectangle.
+        var mirrored = (Native.GetWindowLongPtr(window, Native.GWL_EXSTYLE) & WS_EX_LAYOUTRTL) != 0;
+        var shape = mirrored ? null : ShapeOf(window);
+        if (shape is null)
+        {
+            hidden.Add(whole);
+            return hidden;
+        }
+
+        hidden.AddRange(shape.Select(piece => piece.Intersect(whole)).Where(piece => !piece.IsEmpty));
+        return hidden;
+    }
+
+    /// <summary>Screen rectangles that make up the window's shape; empty when the shape shows
+    /// nothing, null when the window has none or it cannot be read.</summary>
+    private static List<ScreenRect>? ShapeOf(nint window)
+    {
+        var region = CreateRectRgn(0, 0, 0, 0);
+        if (region == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            // A window without a shape also answers with the error value.
+            var kind = GetWindowRgn(window, region);
+            if (kind == RGN_ERROR)
+            {
+                return null;
+            }
+
+            if (kind == NULLREGION)
+            {
+                return new List<ScreenRect>();
+            }
+
+            // The shape is measured from the corner GetWindowRect gives, not from the extended
+            // frame bounds.
+            if (!GetWindowRect(window, out var frame))
+            {
+                return null;
+            }
+
+            var size = GetRegionData(region, 0, null);
+            var data = new int[size / sizeof(int)];
+            return size != 0 && GetRegionData(region, size, data) != 0
+                ? ShapeParts(data, frame.Left, frame.Top)
+                : null;
+        }
+        finally
+        {
+            DeleteObject(region);
+        }
+    }
+
+    /// <summary>Rectangles in the system's region data, moved to the window's corner. The header
+    /// is eight numbers: the first is its size in bytes, the third the count of rectangles.</summary>
+    internal static List<ScreenRect>? ShapeParts(int[] data, int left, int top)
+    {
+        if (data.Length < 8)
+        {
+            return null;
+        }
+
+        var start = data[0] / sizeof(int);
+        var count = data[2];
+        if (count is < 0 or > MaxShapeParts || start + count * 4 > data.Length)
+        {
+            return null;
+        }
+
+        var parts = new List<ScreenRect>(count);
+        for (var i = start; i < start + count * 4; i += 4)
+        {
+            parts.Add(ScreenRect.FromEdges(left + data[i], top + data[i + 1], left + data[i + 2], top + data[i + 3]));
+        }
+
+        return parts;
     }
 
     private static ScreenRect WindowRect(nint window)
@@ -335,6 +440,12 @@
     private static bool Cloaked(nint window) =>
         DwmGetWindowAttribute(window, DWMWA_CLOAKED, out int reason, sizeof(int)) == 0 && reason != 0;
 
+    /// <summary>A window faded as a whole until the text under it shows through. The call fails
+    /// for windows that are not layered or bring their own transparency; those are not faint.</summary>
+    private static bool Faint(nint window) =>
+        GetLayeredWindowAttributes(window, out _, out var alpha, out var flags) &&
+        (flags & LWA_ALPHA) != 0 && alpha <= FaintAlpha;
+
     [DllImport("user32.dll")]
     private static extern nint WindowFromPoint(Native.POINT point);
 
@@ -361,6 +472,21 @@
 
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(nint monitor, ref MONITORINFO info);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetLayeredWindowAttributes(nint window, out uint colorKey, out byte alpha, out uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern int GetWindowRgn(nint window, nint region);
+
+    [DllImport("gdi32.dll")]
+    private static extern nint CreateRectRgn(int left, int top, int right, int bottom);
+
+    [DllImport("gdi32.dll")]
+    private static extern uint GetRegionData(nint region, uint size, [Out] int[]? data);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteObject(nint handle);
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(nint window, int attribute, out RECT value, int size);
